Commands 82, 84, 86 and 88 are four copies of the same reply handling. Each one checks the reply type, strips the three-character prefix and the carriage return, parses the rest as hexadecimal and sets the completion flag. The only real difference between them is which slot of ACM_Zero(CH) receives the value. Any correction to how these replies are read has to be made four times, and the copies can drift apart. The parse-and-complete logic should live in one place, and each command should only say where its value goes. Callers and the wire exchange must behave exactly as they do now.

Commands 82, 84, 86 and 88 each override Execution with the same body. If ReceivedDataType is not Normal, they return. Otherwise they take InCommand.String_, drop the first three characters with Substring(3), remove every "\r", and convert the remainder with Convert.ToInt32(s, 16). They then assign the result to ACM1, ACM2, ACM3 or ACM4 of BaseParameter.CorrectionValue8ch.ACM_Zero(CH). A catch that swallows everything follows, and a finally sets CompletedFlag to true. Across the four classes the bodies differ only in the slot on the left of that assignment and in their comments. One copy even carries trailing whitespace after its opening brace.

The weakness is maintenance rather than a wrong result. These four methods encode one rule: how a zero-table reply is turned into a number and when the command counts as done. That rule is spelled out four times. Several things could change later: how the payload is trimmed, how an out-of-range value is treated, or what happens on a bad reply. Each such change means editing four methods identically and hoping none is missed. The comments have already started to diverge. The 82 copy explains the negative result for eight hex digits, the 84 copy says "only the destination slot differs" and that a failed parse leaves ACM2 unchanged, and the 88 copy carries the note about CompletedFlag. A reader has to compare all four to be sure they really are the same.

I want one abstract class between Class_OneCommunicationParameter and these four commands. It owns Execution and calls an abstract StoreValue(int value) once the payload has parsed. Each of the four classes then overrides StoreValue with a single assignment to its own slot. The reply-type check, the stripping, the hex conversion, the exception swallowing and the unconditional CompletedFlag all sit in the base, written once. The comments that described the shared behaviour move there too. The comment about the negative value for eight digits above 7FFFFFFF applies to all four, so it belongs next to the one Convert.ToInt32 call. The note that completion is flagged whatever the outcome now talks about "the slot" rather than ACM4.

The code itself suggests a bigger consolidation: also moving CH, OutCommand and Res_Header into the base and driving them from a command code. I am deliberately not doing that. CH is a private field that each GetCommand_ sets through an object initializer. Moving it would change its accessibility and the way those factories compile, for no change in behaviour. The request and reply strings, "82 " + (CH + 1).ToString("X2") + "\r" and the "82 " header, are the protocol itself. Keeping them spelled out in each class means a reader sees exactly what goes on the wire without chasing a format through a base class. The part that is both duplicated and fragile is the parse-and-store logic, so that is what gets shared.

I am also leaving 75 and 77 alone. They look similar, but they hand the stripped payload to CommandACL100CTH_71.InCommand_GetCV_One together with a slot object from ACM(CH), rather than parsing hex into an int field. Forcing them under an int-based StoreValue would not fit. Command 80 stores nothing and only changes its timeouts and header, so it has nothing to share with this group either.

The four factories keep their signatures, and each still returns its object as a Class_OneCommunicationParameter. The new base derives from that type, so the return types and whatever callers do with the returned objects stay the same. Nothing about OutCommand or Res_Header changes in any of the four classes, so the bytes sent and the prefix matched stay exactly as they are.

Take the reply "82 1A2B\r". Today Substring(3) gives "1A2B\r", Replace leaves "1A2B", Convert.ToInt32 gives 6699, and 6699 lands in ACM_Zero(CH).ACM1. Under the new code the base computes the same 6699 and calls StoreValue(6699). Command 82's override assigns it to ACM_Zero(CH).ACM1, and CompletedFlag is true in both cases. For "86 00FF\r" both versions put 255 in ACM3. A payload of "FFFFFFFF" becomes -1 in both, because the same Convert.ToInt32 call does the work.

Now the failure cases. Take the reply "84 ZZ\r". Today the stripped text "ZZ" makes Convert.ToInt32 throw a FormatException. The catch swallows it, ACM2 keeps its old value, and CompletedFlag is still set. Under the new code the exception is thrown before StoreValue is called, so ACM2 again keeps its old value, and the finally in the base sets CompletedFlag. A reply shorter than three characters makes Substring(3) throw ArgumentOutOfRangeException in both versions, with the same outcome. A non-Normal ReceivedDataType returns early in both, and the finally still runs.

There is one subtle difference in evaluation order. Today's statement is ACM_Zero(CH).ACM1 = Convert.ToInt32(s, 16). The receiver ACM_Zero(CH) is evaluated before the right-hand side, so ACM_Zero is called even when the conversion then throws. In the new shape the conversion happens first, and ACM_Zero(CH) is only reached inside StoreValue after a successful parse. ACM_Zero is probably a plain lookup of the per-channel object, in which case nothing observable changes. That still has to be checked, because a lazily creating accessor would now be skipped on bad replies. The stored values are the same either way. The 88 comment saying the method reads ACM_Zero(CH) afresh on every call stays true for every StoreValue call.

An exception thrown inside StoreValue, for instance by ACM_Zero itself, still happens inside the base's try. It is therefore swallowed and followed by CompletedFlag = true, exactly as an exception from the old inline assignment was. I keep the catch and finally blocks shaped as the file already writes them, with an empty catch body and the flag set in finally, so the error handling looks like its neighbours.

Beyond the four class declarations and four Execution bodies, a few comments need mending. The file header says the commands are each a subclass of Class_OneCommunicationParameter. That stays true through the new base, but it should say that 82 to 88 share one reply handler and differ only in the slot they write. The 82 example comment moves into the base and now ends with "hands 6699 to StoreValue" instead of "stores 6699". The 84 comment about a failed parse leaving ACM2 unchanged still holds, and it moves into its StoreValue. The 86 example now reads as the value arriving as 255.

StoreValue is protected abstract, so each concrete command must say where its value goes, and the compiler refuses a fifth zero-table command that forgets to. The base constructor is protected, and the base class itself is abstract, so nobody can build a bare instance. BaseParameter and CH are used inside each override exactly as before. CH stays the private field of each derived class, and BaseParameter stays the inherited member the old bodies already used.

A test should feed each of the four commands a Normal reply such as "82 1A2B\r" and check that only the matching slot of ACM_Zero(CH) becomes 6699 while the other three stay untouched. It should also check that "FFFFFFFF" yields -1 and that a reply like "84 ZZ\r" leaves the slot unchanged while CompletedFlag is still true. A non-Normal reply type should leave every slot alone and still complete. The request text should be pinned too, so that CH 10 on command 88 still sends "88 0B\r".

@@ -6,8 +6,9 @@
  * InCommand and ReceivedDataType. Commands 75 and 77 pass the reply payload to
  * CommandACL100CTH_71.InCommand_GetCV_One, which stores it in slot ACM3 or ACM4 of
  * BaseParameter.CorrectionValue8ch.ACM(CH). Commands 82 to 88 parse the payload as hexadecimal
- * into ACM1 to ACM4 of ACM_Zero(CH). Command 80 stores nothing and only waits longer for its
- * reply.
+ * into ACM1 to ACM4 of ACM_Zero(CH); they derive from one shared base that holds the parsing and
+ * completion logic, and each only names the slot it writes. Command 80 stores nothing and only
+ * waits longer for its reply.
  */
 using System;
 using System.Windows.Forms;
@@ -214,70 +215,96 @@
     }
 
     /// <summary>
-    /// Reads a hexadecimal value for one channel into ACM1 of ACM_Zero(CH), the table that commands
-    /// 84, 86 and 88 also fill.
-    /// </summary>
-    class CommandACL100CTH_82 : Class_OneCommunicationParameter
-    {
-        #region Privateメンバ
-        /// <summary> チャンネル番号 </summary>
-        private int CH;
-        #endregion
-
-        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int ch)
-        {
-            try
-            {
-                return new CommandACL100CTH_82(baseParameter) { CH = ch };
-            }
-            catch (Exception) { }
-            return null;
-        }
-
-        #region Constructor
-        public CommandACL100CTH_82(Class_LogStickParameter baseParameter) : base(baseParameter) { }
-        #endregion
-
-        protected override Class_MyByteArray OutCommand
-        { get { return "82 " + (CH + 1).ToString("X2") + "\r"; } }
-        protected override Class_ListMyByteArray Res_Header
-        {
-            get
-            {
-                Class_ListMyByteArray l = new Class_ListMyByteArray() { "82 " };
-                return l;
-            }
-        }
+    /// Shared reply handling for commands 82, 84, 86 and 88. Each of them sends its own request and
+    /// recognises its own reply prefix; this class strips the three-character prefix and the
+    /// carriage return from a Normal reply, parses the rest as hexadecimal and hands the value to
+    /// StoreValue, which each command points at its own slot of ACM_Zero(CH).
+    /// </summary>
+    abstract class CommandACL100CTH_ZeroValueRead : Class_OneCommunicationParameter
+    {
+        #region Constructor
+        protected CommandACL100CTH_ZeroValueRead(Class_LogStickParameter baseParameter) : base(baseParameter) { }
+        #endregion
+
+        /// <summary>
+        /// Writes a successfully parsed value into the command's slot. Not called when the reply
+        /// is not Normal or its payload does not parse, so the slot then keeps its previous value.
+        /// </summary>
+        protected abstract void StoreValue(int value);
 
         protected override void Execution()
         {
             try
-            {            
+            {
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) { return; }
                 // For the reply "82 1A2B\r", Substring(3) gives "1A2B\r", removing the carriage
-                // return leaves "1A2B", and base-16 conversion stores 6699.
+                // return leaves "1A2B", and base-16 conversion hands 6699 to StoreValue.
                 string s = InCommand.String_;
                 s = s.Substring(3);
                 s = s.Replace("\r", "");
                 // Convert.ToInt32 with base 16 returns a negative number for eight hex digits
-                // above 7FFFFFFF; on a short or non-hex payload the exception is caught and ACM1
-                // keeps its previous value.
-                BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM1 = Convert.ToInt32(s, 16);
+                // above 7FFFFFFF; on a short or non-hex payload the exception is caught before
+                // StoreValue runs.
+                StoreValue(Convert.ToInt32(s, 16));
             }
             catch (Exception)
             {
             }
             finally
             {
+                // Completion is flagged whatever the outcome, so a caller cannot tell from this
+                // flag alone whether the slot was updated.
                 CompletedFlag = true;
             }
         }
     }
 
     /// <summary>
+    /// Reads a hexadecimal value for one channel into ACM1 of ACM_Zero(CH), the table that commands
+    /// 84, 86 and 88 also fill.
+    /// </summary>
+    class CommandACL100CTH_82 : CommandACL100CTH_ZeroValueRead
+    {
+        #region Privateメンバ
+        /// <summary> チャンネル番号 </summary>
+        private int CH;
+        #endregion
+
+        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int ch)
+        {
+            try
+            {
+                return new CommandACL100CTH_82(baseParameter) { CH = ch };
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        #region Constructor
+        public CommandACL100CTH_82(Class_LogStickParameter baseParameter) : base(baseParameter) { }
+        #endregion
+
+        protected override Class_MyByteArray OutCommand
+        { get { return "82 " + (CH + 1).ToString("X2") + "\r"; } }
+        protected override Class_ListMyByteArray Res_Header
+        {
+            get
+            {
+                Class_ListMyByteArray l = new Class_ListMyByteArray() { "82 " };
+                return l;
+            }
+        }
+
+        protected override void StoreValue(int value)
+        {
+            BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM1 = value;
+        }
+    }
+
+    /// <summary>
     /// Same hex read as command 82, but into ACM2 of ACM_Zero(CH).
     /// </summary>
-    class CommandACL100CTH_84 : Class_OneCommunicationParameter
+    class CommandACL100CTH_84 : CommandACL100CTH_ZeroValueRead
     {
         #region Privateメンバ
         /// <summary> チャンネル番号 </summary>
@@ -309,32 +336,18 @@
             }
         }
 
-        protected override void Execution()
-        {
-            try
-            {
-                if (ReceivedDataType != ENUM_ReceivedDataType.Normal) { return; }
-                string s = InCommand.String_;
-                s = s.Substring(3);
-                s = s.Replace("\r", "");
-                // Only the destination slot differs from command 82, so a failed parse likewise
-                // leaves ACM2 unchanged.
-                BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM2 = Convert.ToInt32(s, 16);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                CompletedFlag = true;
-            }
+        protected override void StoreValue(int value)
+        {
+            // Only the destination slot differs from command 82, so a failed parse likewise
+            // leaves ACM2 unchanged.
+            BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM2 = value;
         }
     }
 
     /// <summary>
     /// Same hex read as command 82, but into ACM3 of ACM_Zero(CH).
     /// </summary>
-    class CommandACL100CTH_86 : Class_OneCommunicationParameter
+    class CommandACL100CTH_86 : CommandACL100CTH_ZeroValueRead
     {
         #region Privateメンバ
         /// <summary> チャンネル番号 </summary>
@@ -366,24 +379,10 @@
             }
         }
 
-        protected override void Execution()
-        {
-            try
-            {
-                if (ReceivedDataType != ENUM_ReceivedDataType.Normal) { return; }
-                string s = InCommand.String_;
-                s = s.Substring(3);
-                s = s.Replace("\r", "");
-                // A payload "00FF" after stripping becomes 255 in ACM3.
-                BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM3 = Convert.ToInt32(s, 16);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                CompletedFlag = true;
-            }
+        protected override void StoreValue(int value)
+        {
+            // A payload "00FF" after stripping arrives here as 255 and goes to ACM3.
+            BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM3 = value;
         }
     }
 
@@ -391,7 +390,7 @@
     /// Same hex read as command 82, but into ACM4 of ACM_Zero(CH), the last of the four slots that
     /// commands 82 to 88 fill.
     /// </summary>
-    class CommandACL100CTH_88 : Class_OneCommunicationParameter
+    class CommandACL100CTH_88 : CommandACL100CTH_ZeroValueRead
     {
         #region Privateメンバ
         /// <summary> チャンネル番号 </summary>
@@ -423,27 +422,11 @@
             }
         }
 
-        protected override void Execution()
-        {
-            try
-            {
-                if (ReceivedDataType != ENUM_ReceivedDataType.Normal) { return; }
-                string s = InCommand.String_;
-                s = s.Substring(3);
-                s = s.Replace("\r", "");
-                // Reads ACM_Zero(CH) afresh on every call, so each command writes into whatever
-                // object that method returns for the channel at that moment.
-                BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM4 = Convert.ToInt32(s, 16);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Completion is flagged whatever the outcome, so a caller cannot tell from this
-                // flag alone whether ACM4 was updated.
-                CompletedFlag = true;
-            }
+        protected override void StoreValue(int value)
+        {
+            // Reads ACM_Zero(CH) afresh on every call, so each command writes into whatever
+            // object that method returns for the channel at that moment.
+            BaseParameter.CorrectionValue8ch.ACM_Zero(CH).ACM4 = value;
         }
     }
 }
